A graph data message cannot be given a new sample once it exists. The five readings can only be changed from inside the class, so a caller holding a message has no direct way to move it on to the next X, Y, Z, speed and temperature values. Please let callers replace all five readings together, with the message buffer packed once per sample rather than once per value. Reading from XML should work the same way: a missing or malformed reading must still throw, but must no longer leave a mix of old and new readings behind.

The five readings are exposed as properties whose setters are private. Each of those setters does two things: it stores the value in its UnitMessageFieldShort, and it calls FieldsToBuffer. From outside the class there is therefore no way through these properties to put a new sample into an existing message. For something that carries a stream of graph readings that is an awkward gap, because the next sample has the same shape as the last one and only five shorts differ.

The private setters also show why simply opening them up would be a poor answer. A sample is five values that belong together, yet the present design treats each value as a complete change. The comment above the X setter says as much: setting the five values during ReadXml repacks the buffer five times. Four of those packs produce a buffer that mixes readings from two samples, and nobody wants any of them. Public setters would hand that same behaviour to every caller.

ReadXml shows a second consequence. It parses one attribute, assigns it, then parses the next, in the order X, Y, Z, temperature, speed. Since short.Parse throws on a missing or malformed attribute, a failure part of the way through leaves the earlier readings already stored and already packed. The exception is right, but the state it leaves behind is a sample that never existed.

Take a message holding 10, 20, 30 for X, Y, Z, with speed 5 and temperature 25, and XML that carries 11, 21, 31 and speed 6 but has the text abc for temperature. Under the present lines X, Y and Z are assigned and the buffer is packed three times, then the temperature parse throws a FormatException. The message now reads 11, 21, 31, 5, 25. Under the new lines the same FormatException comes from the same parse, but nothing has been assigned yet, so the readings are still 10, 20, 30, 5, 25.

With temperature 26 in place of abc, both versions end at 11, 21, 31, 6, 26. The difference is that the present code calls FieldsToBuffer five times from these assignments and the new code calls it once. The final buffer should be the same, since the last pack today also runs after all five fields hold their new values. I am assuming that FieldsToBuffer derives the buffer from the current fields and does not accumulate anything between calls; that is very probably so, but it lives in a base class and is worth a quick check.

So I want one public method, UpdateGraphData, that takes all five shorts, stores them and packs once. The private setters stay, because they are a tidy place for the cast and the SetValue call, but they lose their FieldsToBuffer call. That moves a responsibility: a setter used alone would now leave the buffer behind the fields. Because the setters are private, only code in this class could fall into that trap, and I replace the comment at the X setter so it states the rule. Keeping the pack in the setters and adding another in the method would defeat the purpose.

ReadXml then parses into five locals and hands them to the same method. I keep the parse order as it is, temperature before speed, so that XML with several bad attributes still fails on the same one first. The method takes speed before temperature, which follows the wire order, so the call has to pass them in that order and not in the order they are parsed. Both are shorts and the compiler would not notice a swap, which makes this the one spot I would look at twice. Named locals make it easy to see.

The all-or-nothing promise covers the five readings only. Parsing starts after the reader has been moved to the COMMAND.Name element, and whatever has been read before that point is not rolled back on failure. The new comment in ReadXml therefore speaks of the readings and not of the message as a whole. A value such as 40000 still gives an OverflowException and an absent attribute still gives an ArgumentNullException, as short.Parse does now.

The method changes the instance in place. A caller that has queued a message for sending and then updates it could end up sending the newer sample, so the documentation says to create a new message when the earlier one is still needed. I leave the interface alone, since a new member there could break any other implementer; callers need the concrete class to use the method, which seems acceptable for a first step.

Tests should pin down three things. Updating a message with five distinct values should give those values back from the matching properties, which catches a speed and temperature swap, and its buffer should equal that of a fresh message built with the same unit ID and readings. Negative values and the limits -32768 and 32767 belong in that case too. Reading valid XML should give the same readings as today, and reading XML with a bad temperature should throw while all five readings keep their earlier values.

@@ -114,12 +114,11 @@
                 return (short) this[SOLRINEX.Framework.Protocol.Unit.v57.Message.Fields.XData.Name].GetValue();
             }
 
-            // Each private setter repacks the whole buffer, so setting the five values during
-            // ReadXml repacks it five times.
+            // The private setters only store the field value. They are meant to be used through
+            // UpdateGraphData, which packs the buffer once after all five values are set.
             private set
             {
                 ((UnitMessageFieldShort) this[SOLRINEX.Framework.Protocol.Unit.v57.Message.Fields.XData.Name]).SetValue(value);
-                FieldsToBuffer();
             }
         }
 
@@ -136,7 +135,6 @@
             private set
             {
                 ((UnitMessageFieldShort) this[SOLRINEX.Framework.Protocol.Unit.v57.Message.Fields.YData.Name]).SetValue(value);
-                FieldsToBuffer();
             }
         }
 
@@ -153,7 +151,6 @@
             private set
             {
                 ((UnitMessageFieldShort) this[SOLRINEX.Framework.Protocol.Unit.v57.Message.Fields.ZData.Name]).SetValue(value);
-                FieldsToBuffer();
             }
         }
 
@@ -170,7 +167,6 @@
             private set
             {
                 ((UnitMessageFieldShort) this[SOLRINEX.Framework.Protocol.Unit.v57.Message.Fields.SpeedData.Name]).SetValue(value);
-                FieldsToBuffer();
             }
         }
 
@@ -187,7 +183,6 @@
             private set
             {
                 ((UnitMessageFieldShort) this[SOLRINEX.Framework.Protocol.Unit.v57.Message.Fields.TempData.Name]).SetValue(value);
-                FieldsToBuffer();
             }
         }
 
@@ -219,11 +214,39 @@
             reader.ReadToElement(COMMAND.Name);
 
             // short.Parse throws on a missing attribute, so all five attributes must be present.
-            XData = short.Parse(reader.GetAttribute(SOLRINEX.Framework.Protocol.Unit.v57.Message.Fields.XData.Name));
-            YData = short.Parse(reader.GetAttribute(SOLRINEX.Framework.Protocol.Unit.v57.Message.Fields.YData.Name));
-            ZData = short.Parse(reader.GetAttribute(SOLRINEX.Framework.Protocol.Unit.v57.Message.Fields.ZData.Name));
-            TempData = short.Parse(reader.GetAttribute(SOLRINEX.Framework.Protocol.Unit.v57.Message.Fields.TempData.Name));
-            SpeedData = short.Parse(reader.GetAttribute(SOLRINEX.Framework.Protocol.Unit.v57.Message.Fields.SpeedData.Name));
+            // All of them are parsed before any is stored, so a failure leaves the five readings
+            // as they were.
+            short shXData = short.Parse(reader.GetAttribute(SOLRINEX.Framework.Protocol.Unit.v57.Message.Fields.XData.Name));
+            short shYData = short.Parse(reader.GetAttribute(SOLRINEX.Framework.Protocol.Unit.v57.Message.Fields.YData.Name));
+            short shZData = short.Parse(reader.GetAttribute(SOLRINEX.Framework.Protocol.Unit.v57.Message.Fields.ZData.Name));
+            short shTempData = short.Parse(reader.GetAttribute(SOLRINEX.Framework.Protocol.Unit.v57.Message.Fields.TempData.Name));
+            short shSpeedData = short.Parse(reader.GetAttribute(SOLRINEX.Framework.Protocol.Unit.v57.Message.Fields.SpeedData.Name));
+
+            UpdateGraphData(shXData, shYData, shZData, shSpeedData, shTempData);
+        }
+
+        /// <summary>
+        /// Replaces all five graph readings with those of a new sample and packs the message
+        /// buffer once.
+        /// </summary>
+        /// <remarks>
+        /// The message is changed in place. Create a new message instead when the previous
+        /// sample is still needed, for example while it waits to be sent.
+        /// </remarks>
+        /// <param name="shXData">The X data value</param>
+        /// <param name="shYData">The Y data value</param>
+        /// <param name="shZData">The Z data value</param>
+        /// <param name="shSpeedData">The speed data value</param>
+        /// <param name="shTempData">The Temperature data value</param>
+        public void UpdateGraphData(short shXData, short shYData, short shZData, short shSpeedData,
+                                    short shTempData)
+        {
+            XData = shXData;
+            YData = shYData;
+            ZData = shZData;
+            SpeedData = shSpeedData;
+            TempData = shTempData;
+            FieldsToBuffer();
         }
 
         /// <summary>
